A double range check can treat its bounds only alike: both inclusive or both exclusive. A range such as greater than 0 and up to and including 10 cannot be stated in one check. Let a rule choose inclusion for each bound separately, falling back to the existing shared setting. When the bounds differ, the message should describe only the broken bound. Existing rules must behave as before.

Today one flag, includeBoundaries, decides how both Lower and Upper are compared. Validate converts the value to a double and then branches on that flag, so strictness belongs to the whole check and never to a single bound. With Lower 0 and Upper 10, the inclusive setting accepts 10 but also accepts 0, while the exclusive setting rejects 0 but also rejects 10. For a quantity that has to be positive and may reach its maximum, neither setting is right.

A rule author could put two one-sided checks next to each other, but then one range is spread over two elements that must agree on severity and category. I prefer two optional settings on the check itself, IncludeLower and IncludeUpper, both nullable. Null means that includeBoundaries still decides for that bound. A plain bool would not do, because its default of false could not be told apart from a deliberate exclusive choice, and rules that set only IncludeBoundaries to true would silently become strict.

The message needs some thought. The texts for a range with two bounds probably describe both ends the same way, so either of them would misstate one end of a half-open range. When the two resolved settings differ, I therefore handle the check in its own block and use the one-sided text of the broken bound, inclusive or exclusive as that bound demands. This needs no new resource text. When the settings agree, the existing branches still fit, and they only have to branch on the resolved value instead of the inherited flag. That also covers a rule that overrides both bounds to the same value against includeBoundaries.

Take Lower 0, Upper 10, includeBoundaries true and IncludeLower false. The value 0 passes under the present inclusive comparison, since 0 < 0 is false; under the new lines 0 <= 0 is true and the result carries RangeExcludeLower with 0 and 0. The value 10 passes both before and after, because 10 > 10 is false. The value 10.5 is rejected either way, but the half-open check reports it with RangeIncludeUpper. If a bound is missing, its setting has no effect, because each comparison first asks whether the bound is set.

Rules that set neither new property resolve both bounds to includeBoundaries, never enter the new block and reach the same branch as today. That matters because many data objects build this check with an initialiser that sets only IncludeBoundaries, and at least one leaves even that out. Tests should pin both mixed combinations at exactly 0 and 10 and just outside them, together with the message chosen. They should also cover two equal overrides that contradict includeBoundaries, and a check without overrides under each value of the flag. The summary comment at the top names the inherited flag as the only selector, so it has to mention the overrides too.

@@ -1,6 +1,7 @@
 /*
  * Checks a numeric value against optional lower and upper bounds as a double. A null value passes.
- * Otherwise the inherited includeBoundaries flag selects inclusive or exclusive comparison. The
+ * Otherwise the inherited includeBoundaries flag selects inclusive or exclusive comparison, unless
+ * IncludeLower or IncludeUpper overrides it for the bound concerned. The
  * first bound that is broken returns a result with a formatted message, and null means the value
  * is valid. Example with Lower 0 and Upper 10: inclusive accepts 10 and rejects 10.5, while
  * exclusive rejects 10 as well.
@@ -14,6 +15,10 @@
         public Double? Lower { get; set; }
         public Double? Upper { get; set; }
 
+        // Override the shared boundary setting for a single bound; null keeps the shared setting.
+        public bool? IncludeLower { get; set; }
+        public bool? IncludeUpper { get; set; }
+
         public override ValidateResult? Validate<T>(IValidateObject entity, T wert1)
         {
             if (wert1 == null)
@@ -23,7 +28,31 @@
 
             double val = Convert.ToDouble(wert1);
 
-            if (this.includeBoundaries)
+            bool includeLower = IncludeLower ?? this.includeBoundaries;
+            bool includeUpper = IncludeUpper ?? this.includeBoundaries;
+
+            if (includeLower != includeUpper)
+            {
+                // The two-bound messages treat both bounds alike, so a half-open range
+                // reports the broken bound with its one-sided message.
+                if (Lower != null && (includeLower ? val < Lower : val <= Lower))
+                {
+                    result.Message = string.Format(includeLower ? Validation.RangeIncludeLower : Validation.RangeExcludeLower, val, Lower);
+
+                    return result;
+                }
+
+                if (Upper != null && (includeUpper ? val > Upper : val >= Upper))
+                {
+                    result.Message = string.Format(includeUpper ? Validation.RangeIncludeUpper : Validation.RangeExcludeUpper, val, Upper);
+
+                    return result;
+                }
+
+                return null;
+            }
+
+            if (includeLower)
             {
                 if (Lower != null && val < Lower)
                 {
